On desktop, hovering a chip toggle enlarges it by 10%, but nothing ever shrinks it back. After the pointer has passed over a few chips they all stay enlarged, so the enlarged look says nothing about which chip is hovered or which value a bet click will add. A chip should grow while the pointer is over it and return to its normal size when the pointer leaves. The chip the player last picked should stay enlarged until another chip is picked, so the current stake is visible. Mobile should keep its present look.

The class has two pointer handlers. OnPointerDown maps the GameObject name to a chip value through one of two switch tables, one for desktop and one for mobile, and writes that value into TripleMainScript.chipSelected. OnPointerEnter plays the hover clip and, on desktop only, sets the transform's localScale to a fixed (1.1, 1.1, 1.1). The comment above that line already admits that nothing in the class sets the scale back. The class does not implement IPointerExitHandler, so there is no moment at which a reset could happen.

The result is a visual state that only builds up. On desktop, if I move the pointer over Toggle2 and then away, Toggle2 stays at (1.1, 1.1, 1.1). Sweep across the whole row and all nine chips end up enlarged. Selection has no effect on the look either. Clicking Toggle2 sets chipSelected to 10, and clicking Toggle5 afterwards sets it to 40, but the two chips look the same. So the player has no on-screen sign of which stake the next bet click will add. For a chip row whose only job is choosing that stake, that is the gap to close.

I want two behaviours. The first is hover feedback that reverses when the pointer leaves. The second is a persistent highlight on the chip whose value was last written to chipSelected. They share the same scale, so they have to be designed together. If the exit handler always restored the normal size, it would undo the selection highlight as soon as the player clicked a chip and moved away. So the exit handler must leave the selected chip alone. Selecting a new chip must also shrink the chip that was selected before.

For that, every toggle instance has to know which toggle currently holds the selection. A private static field referring to the selected ChipsToggleScript is the simplest fit. chipSelected itself is already a static on TripleMainScript, and the toggles are all instances of this one class. The other option I considered was comparing chipSelected against each toggle's own value. That would mean storing the value per instance and keeping it in sync with both switch tables. It also breaks down on ambiguity, because the two platforms map the same names to different values. The static reference avoids both problems.

Restoring the size needs to know what "normal" was. Hard-coding Vector3.one would be a guess, because the toggles may be authored with some other scale. So I capture the transform's localScale in Awake and restore to that. The toggles get this component through AddComponent at runtime, which runs Awake immediately, so the captured value is probably whatever the scene or prefab gave the toggle. I keep the enlarged size exactly as it is today, the absolute (1.1, 1.1, 1.1), so the hover look does not change. Only the reset is new.

OnPointerDown needs one structural change. Today an unrecognised name falls out of the switch and quietly leaves chipSelected as it was. If I called the selection logic after the switch unconditionally, such a toggle would take the highlight without changing the value, and the highlight would then point at the wrong chip. So I give each switch a default branch that returns. A name outside the table then leaves both the value and the highlight untouched. After the if/else, a private MarkSelected helper runs for every recognised name. On desktop, it first returns the previously selected chip to its resting scale if that chip is a different instance, then enlarges this chip, and finally records this chip as the selection. On mobile it only records the reference and never touches a scale, matching the existing rule that only desktop enlarges chips.

The new OnPointerExit is short. On desktop, when this chip is not the selected one, it sets localScale back to the resting scale. The IPointerExitHandler interface joins the class declaration, which is a compatible addition. The caller that adds this component by type keeps working unchanged, and EventSystem will simply start delivering exit events to it.

Two comments become false or incomplete and need mending. The one above the scale line in OnPointerEnter claims nothing sets the scale back; it will now say that the chip shrinks on exit unless it is the selected chip. The desktop table's comment about unknown names will also mention that such names do not move the highlight.

There are a few edge cases. A static reference outlives a scene, so if the scene is reloaded, selectedChip could refer to a destroyed toggle. Unity's overloaded equality makes a destroyed object compare equal to null, so MarkSelected would skip it anyway. I still clear the field in OnDestroy when it points at this instance, so nothing stale lingers. Clicking the already selected chip again re-applies the same 1.1 scale, which is harmless. Hovering the selected chip sets 1.1 on a chip already at 1.1, and leaving it does nothing. The default chip value set at startup, probably somewhere in TripleMainScript, gets no highlight until the player clicks a chip. I leave that alone, because this class cannot tell which toggle that startup value belongs to.

Two examples show the change on desktop, assuming the toggles rest at (1, 1, 1). Hover Toggle3 and leave without clicking: today it stays at (1.1, 1.1, 1.1), and afterwards it returns to (1, 1, 1). Click Toggle2, move away, then click Toggle5: today chipSelected goes 10 then 40 and both chips stay enlarged because both were hovered. Afterwards chipSelected goes 10 then 40 exactly as before, Toggle2 drops back to (1, 1, 1) when Toggle5 is picked, and only Toggle5 remains at (1.1, 1.1, 1.1). On mobile, a click on Toggle4 still sets 100 and no scale changes.

A test in play mode should pin down these points. Exiting an unselected chip restores its captured scale. Exiting the selected chip keeps it enlarged. Selecting a second chip shrinks the first. A toggle whose name is not in the table changes neither chipSelected nor the highlight. On mobile no chip's scale ever changes. It should also check that the chip values for every name in both tables are unchanged.

@@ -8,16 +8,37 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ChipsToggleScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler
+public class ChipsToggleScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // The toggle whose value was last written to TripleMainScript.chipSelected. Shared by all
+    // toggles so that picking one chip can shrink the previously picked one.
+    private static ChipsToggleScript selectedChip;
+
+    // The scale the chip had when it was created, restored when it is neither hovered nor selected.
+    private Vector3 restingScale;
 
     public AudioClip clip;
+
+    void Awake()
+    {
+        restingScale = GetComponent<Transform>().localScale;
+    }
+
+    void OnDestroy()
+    {
+        if (selectedChip == this)
+        {
+            selectedChip = null;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // The desktop table has nine toggles, Toggle00 through Toggle7, worth 1 up to 75. A
-            // name not in the table leaves chipSelected at its previous value.
+            // name not in the table leaves chipSelected at its previous value and does not move
+            // the selection highlight to this chip.
             if (!Globals.isMobile)
             {
                 switch (gameObject.name)
@@ -57,6 +78,9 @@
                     case "Toggle7":
                         TripleMainScript.chipSelected = 75;
                         break;
+
+                    default:
+                        return;
                 }
             }
             else
@@ -84,8 +108,12 @@
                         TripleMainScript.chipSelected = 100;
                         break;
 
+                    default:
+                        return;
                 }
             }
+
+            MarkSelected();
         }
     }
 
@@ -96,8 +124,31 @@
         GetComponent<AudioSource>().PlayOneShot(clip);
         if (!Globals.isMobile)
         {
-            // Only desktop enlarges the chip by 10%. Nothing in this class sets the scale back.
+            // Only desktop enlarges the chip by 10%. The chip shrinks back when the pointer
+            // leaves, unless it is the selected chip.
             GetComponent<Transform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
         }
     }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // The selected chip stays enlarged so the player can see which value each click adds.
+        if (!Globals.isMobile && selectedChip != this)
+        {
+            GetComponent<Transform>().localScale = restingScale;
+        }
+    }
+
+    private void MarkSelected()
+    {
+        if (!Globals.isMobile)
+        {
+            if (selectedChip != null && selectedChip != this)
+            {
+                selectedChip.GetComponent<Transform>().localScale = selectedChip.restingScale;
+            }
+            GetComponent<Transform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+        selectedChip = this;
+    }
 }
